GetVariableType only goes part of the way when a variable's type is an enumeration or an alias. An alias of another alias, or an alias of an enumeration, comes back as the intermediate named type. A named type that the variable's own context does not know comes back unchanged. Callers that accept only elementary types then cannot use such variables in a recipe.

The method should return the underlying elementary type in both cases, wherever the application can see the declaration. Circular declarations must not hang it. Types that resolve today, and types that cannot be resolved at all, must give the same result as now.

GetVariableType walks the contexts in their fixed order and takes the first identifier info with a non-null type. It passes that type to GetEnumOrAliasBaseDataType together with pi, the context in which the variable was found. If that call succeeds, its baseType is returned at once. If it fails, the type of the identifier info is returned as it stands.

This gives two gaps. The first is depth: for an alias, baseType is the type of the first member of the alias signature, and nothing checks whether that type is itself a named type. The second is reach: the helper receives only pi, so a type declaration held by any other context in pccs is never considered, although the array is already in hand.

The effect matters because of what callers do with the result. RecipeVariable and TextualRecipeStreamWriter both call GetVariableType and then test the result for null and pass its Class to IsSimpleType. A result whose class is still Enum is not an elementary type, so that test probably fails, and the variable is treated as something a recipe cannot hold, even though its value is an ordinary integer.

Take an application that declares Level as an alias of INT and Setpoint as an alias of Level, and a variable of type Setpoint. Under the present lines the helper looks up Setpoint and returns true with the type Level, so GetVariableType returns Level, whose class is presumably Enum, as for any named type handled here. Under the new lines Level is looked up in turn, yields INT with class Int, and the loop ends because Int is not Enum. The caller then receives INT.

Now take a variable in the application whose type is the enumeration Color with base type INT, where only a library context knows Color. Today the lookup in the application context finds nothing, the helper returns false, and the caller gets Color. With the new lines FindBaseDataType tries the application context first, fails, goes through the remaining entries of pccs and finds Color in the library, so the result is INT. Whether the application context already answers for library types by itself depends on the language model and still has to be checked; if it does, the extra search simply never starts.

I keep GetEnumOrAliasBaseDataType as it is and let it mean one step in one context. Putting recursion into it would mix the reading of signature flags with the search across contexts and the cycle check. Two small private methods around it are easier to follow: FindBaseDataType performs one step over all contexts, and ResolveEnumOrAliasType repeats that step until an elementary type is reached. GetVariableType then needs only a single return statement.

Another option is to teach the callers to accept class Enum. I reject that, because each caller would have to resolve the base type again before it could read or write a value, and GetVariableType already promises the base type for enumerations and aliases. The gap belongs where the promise is made. Its signature stays unchanged, so both callers compile as before.

The search order needs some care. The fixed order of pccs is right for an identifier typed by the user, but a type name comes from a declaration and should first be read where that declaration lives. FindBaseDataType therefore tries pccFirst before the others. For the first step this is pi, exactly the context used today, so every type that resolves there now still resolves to the same declaration.

The same reasoning applies to later steps. If a library alias refers to another type of that library, an application type of the same name must not capture it. FindBaseDataType therefore reports the declaring context through pccDeclaring, and ResolveEnumOrAliasType uses it as the starting point for the next step. Without this, a chain that begins in a library could silently continue in an unrelated application type.

Circular declarations are an error in the user's project, but a precompile context may well hold them while the user is still typing. The loop therefore records each type name and stops when one comes up again. The names are compared without regard to case, since IEC identifiers are not case-sensitive. For A as an alias of B and B as an alias of A, today's code returns B after one step, while the new code goes round once and returns A. Both are named types without an elementary base, so a class test gives the same answer for either.

I prefer the set of names to a fixed maximum depth, because a limit would be an arbitrary number and would fail on a long but valid chain. The price is that two different types with the same name in two contexts also end the walk if both occur in one chain. In that case the result is still a named type, which is also what a chain of that kind gives today, so I accept this.

Null needs attention in two places. The global context may be null in the array, because it is added without a check, so FindBaseDataType has to skip null entries just as the existing callers do, and the comment at that spot should say so. A step may also succeed with a null baseType; the present code returns that null to the caller. The loop condition tests current for null first, so the new code returns null there too and never reads Class on it.

A type that no context can resolve leaves the loop with current unchanged. For a first step that is the type of the identifier info, as today; for a later step it is the furthest type reached. Elementary types never enter the loop, so they cost no extra lookups. The additional lookups arise only for named types that the starting context does not know or that lead to another named type.

Tests should use fake contexts and pin down a few things: the chain from Setpoint through Level to INT, an alias of an enumeration, and Color declared only in a library context. They should also check that a library alias prefers its own library's type over an application type of the same name, that the A and B cycle terminates, and that an unknown named type comes back unchanged. A null global context in the array belongs in the set as well. The comments that describe the single step and the lookup order have to be brought into line, because they would otherwise describe only part of the resolution.

@@ -4,7 +4,9 @@
  * and signature lookups share GetVariableAccessComCons, which returns precompile contexts in a
  * fixed order: the application, its parent application, the global context, then matching library
  * contexts. Lookups stop at the first context that yields a result, so an identifier known to the
- * application hides one of the same name in a library.
+ * application hides one of the same name in a library. The names of enumeration and alias types
+ * are the exception: they are looked up first in the context that refers to them and only then in
+ * the fixed order, and they are followed until an elementary type is reached.
  */
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core;
@@ -80,8 +82,9 @@
         }
         /// <summary>
         /// Takes the first identifier info with a non-null type from the first context that yields
-        /// one; enums and aliases resolved by GetEnumOrAliasBaseDataType return their base type
-        /// instead. Returns null when no context knows the expression.
+        /// one; enums and aliases are followed by ResolveEnumOrAliasType, also through several
+        /// aliases and across contexts, and return their underlying type instead. Returns null when
+        /// no context knows the expression.
         /// </summary>
         public static IType GetVariableType(System.Guid guidObject, System.Guid guidApp, string stExpression)
         {
@@ -97,12 +100,7 @@
                         {
                             if (iIdentifierInfo.Type != null)
                             {
-                                IType baseType;
-                                if (GetEnumOrAliasBaseDataType(pi, iIdentifierInfo.Type, out baseType))
-                                {
-                                    return baseType;
-                                }
-                                return iIdentifierInfo.Type;
+                                return ResolveEnumOrAliasType(pccs, pi, iIdentifierInfo.Type);
                             }
                         }
                     }
@@ -111,10 +109,11 @@
             return null;
         }
         /// <summary>
-        /// Only types of class Enum are looked up again by their string form, and the first info
-        /// whose signature has members decides. For an enumeration the base type of the first
-        /// member's original type is returned, for an alias the first member's type; otherwise
-        /// baseType is null, false is returned and the caller keeps the type unchanged.
+        /// Resolves a single step within one context. Only types of class Enum are looked up again
+        /// by their string form, and the first info whose signature has members and is flagged as
+        /// enumeration or alias decides. For an enumeration the base type of the first member's
+        /// original type is returned, for an alias the first member's type, which may itself be an
+        /// enumeration or a further alias; otherwise baseType is null and false is returned.
         /// </summary>
         private static bool GetEnumOrAliasBaseDataType(IPreCompileContext pcc, IType type, out IType baseType)
         {
@@ -148,6 +147,71 @@
         }
 
         /// <summary>
+        /// Follows enumerations and aliases until a type of another class is reached. Each step
+        /// starts in the context that declares the previous type, so a library alias prefers the
+        /// types of its own library. A type that no context can resolve is returned as it is.
+        /// </summary>
+        /// <param name="pccs">All contexts that may be searched, in order of precedence.</param>
+        /// <param name="pcc">Context in which the variable of the given type was found.</param>
+        /// <param name="type">Type to resolve.</param>
+        private static IType ResolveEnumOrAliasType(IPreCompileContext[] pccs, IPreCompileContext pcc, IType type)
+        {
+            // Type names already followed; IEC identifiers are not case-sensitive.
+            System.Collections.Hashtable visited = new System.Collections.Hashtable(System.StringComparer.OrdinalIgnoreCase);
+
+            IPreCompileContext pccCurrent = pcc;
+            IType current = type;
+            while (current != null && current.Class == TypeClass.Enum)
+            {
+                string stTypeName = current.ToString();
+                if (visited.ContainsKey(stTypeName))
+                {
+                    // Circular declaration, there is no underlying type.
+                    break;
+                }
+                visited.Add(stTypeName, null);
+
+                IType baseType;
+                IPreCompileContext pccDeclaring;
+                if (!FindBaseDataType(pccs, pccCurrent, current, out baseType, out pccDeclaring))
+                {
+                    break;
+                }
+                current = baseType;
+                pccCurrent = pccDeclaring;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Resolves a single step over all contexts: pccFirst is asked first, then the others in
+        /// the order of pccs. pccDeclaring is the context that knows the declaration, or null
+        /// together with baseType if false is returned.
+        /// </summary>
+        private static bool FindBaseDataType(IPreCompileContext[] pccs, IPreCompileContext pccFirst, IType type,
+                                             out IType baseType, out IPreCompileContext pccDeclaring)
+        {
+            if (GetEnumOrAliasBaseDataType(pccFirst, type, out baseType))
+            {
+                pccDeclaring = pccFirst;
+                return true;
+            }
+            foreach (IPreCompileContext pcc in pccs)
+            {
+                if (pcc != null && pcc != pccFirst)
+                {
+                    if (GetEnumOrAliasBaseDataType(pcc, type, out baseType))
+                    {
+                        pccDeclaring = pcc;
+                        return true;
+                    }
+                }
+            }
+            pccDeclaring = null;
+            return false;
+        }
+
+        /// <summary>
         /// Sucht in den bekannten Compile-Kontexten nach dem gegebenen Signaturstring. Es werden die auf dieser statischen
         /// Klasse angebotenen Funktionen verwendet, um die Aplikationen zu durchsuchen.
         /// </summary>
@@ -230,8 +294,8 @@
                 }
             }
 
-            // Added without a null check, unlike the application contexts; both callers skip null
-            // entries.
+            // Added without a null check, unlike the application contexts; both callers and
+            // FindBaseDataType skip null entries.
             pccs.Add(SystemInstances.LanguageModelMgr.GetPrecompileContext(System.Guid.Empty));
 
             IPreCompileContext[] pccList = SystemInstances.LanguageModelMgr.LibraryContexts;
